The line item actuals dialog remembers how a user has arranged its grid and brings that arrangement back every time it opens. There is no way to return to the arrangement the dialog ships with, so a column hidden or squeezed by accident stays that way on every later visit until it is repaired by hand. Users should be able to press Ctrl+Shift+R in the dialog to get the original arrangement back, and Ctrl+Shift+U to take that reset back while the dialog is still open. A cell being edited must not lose its value, and remembered layouts must keep working as they do today.

The view keeps one piece of state about the grid's arrangement, the layout XML in AdjustActualsViewsSettings. When the data context becomes an AdjustLineItemActualsViewModel and AdjustLineItemActualsGridLayout is not null, the handler restores that XML into the grid. On unload the current XML is written into the same property. That is a closed loop: whatever the grid looks like when the dialog goes away is what it looks like next time.

The gap is that the arrangement the grid starts with is overwritten and never kept. At the moment RestoreLayoutFromXML runs, the grid still holds the columns, widths and order it was built with, and nothing reads them before they are replaced. After that the only route back is to repair each column by hand, and a user who has hidden a column may not even know what is missing. The feature therefore needs two things: a copy of the starting arrangement, and a way for the user to ask for it.

The right moment to take the copy is inside the DataContextChanged handler, just before the saved layout is applied. At that point the constructor has already set the navigation style to Cell, so if the layout XML records that property, the copy carries the right value. It has to be taken only once. If another view model is assigned later, the grid already shows the user's own arrangement, and reading it again would turn that into the supposed default. A null check on the field is enough to prevent this.

I could instead clear the saved setting on reset and let the next opening show the shipped grid. I decide against that for two reasons. The user would see nothing happen until the dialog is reopened, and the unload handler would write the current arrangement straight back over the cleared value unless it also learned to skip. Restoring the kept XML into the live grid gives an immediate result, and the existing write on unload then stores it without any special case. The setting keeps its meaning and its format.

The cost of that choice is that after a reset the setting holds an explicit copy of today's shipped arrangement. If the shipped columns are rearranged later, such a user still sees the older arrangement until pressing the shortcut again. That is already true of everyone who has opened and closed the dialog once, because unload always stores XML, so I do not make it worse.

For the way in, I use WPF routed commands with key gestures, bound on the view itself. The gestures are matched as the key event bubbles up to the view, so they work from anywhere inside the dialog as long as no inner control has consumed the key. The commands are public static fields, so a button or menu in the markup can point at them later without new code. Adding an entry to the grid's own column menu would be easier to discover, but that menu's customisation API differs between versions of the grid library, and I do not want to rest the feature on it.

A reset by keyboard is easy to trigger by mistake, and the arrangement it replaces may have taken some effort. A confirmation box would guard against that, but it interrupts every deliberate use as well. Keeping the replaced arrangement in memory and offering a second shortcut to bring it back is kinder. The undo command is only enabled while there is something to bring back.

Repeated resets need a decision. If every reset recorded the current arrangement, holding the keys down a little too long would record the default on the second pass and the user's own layout would be gone. So the arrangement is recorded only when none is held yet. The price is that columns moved between two resets are not recoverable, which I accept because the first arrangement is the one most likely to matter. I note this on the field itself.

Take a user whose saved XML hides one column; call that XML S and the starting arrangement D. Under the present lines the dialog opens, the handler sees a non-null setting and applies S, D is lost, and closing stores the arrangement with the column still hidden. Under the new lines opening first keeps D and then applies S, so the dialog looks the same as before. Ctrl+Shift+R records the hidden-column arrangement and applies D, and the column is back. Closing now stores D's arrangement. If the user presses Ctrl+Shift+U before closing, the hidden-column arrangement returns and the held copy becomes null.

Now take a user with no saved layout. Today the condition fails on the null setting and nothing is restored. With the change, D is still captured, the restore is still skipped, and the grid opens as shipped. If that user drags a column and presses Ctrl+Shift+R twice, the first press records the dragged arrangement and the second leaves it alone, so Ctrl+Shift+U brings the dragged order back and not D.

An open cell editor is the delicate case. Restoring a layout can rebuild or hide the cell being edited, and an uncommitted quantity could vanish with it. Both handlers therefore ask the table view to commit first, and stop if it refuses, for example because the typed value is not valid. A successful commit raises the same CellValueChanged event the constructor already hooks, so order actuals are probably recalculated exactly as when the user leaves the cell. The restore that runs while the view is being built does not go through this step, because no editor can be open then.

After a switch I put focus back on the table view. If the focused cell has been rebuilt, keyboard focus could end up outside the dialog, and then the undo shortcut would no longer reach the view. Neither command touches the view model's flags directly, since moving columns is not a change to the actuals. When a saved layout is applied because a new view model arrives, I also drop the held arrangement, because undoing to something from before that restore would only confuse.

For callers nothing moves. The route actuals view model resolves the view from the container and then calls Populate on its ViewModel, and the constructor signature and that property stay as they are. Capture happens during construction, before Populate, so the copy is taken from a grid that has no line items yet. That is fine for columns, and it is the same stage at which the saved layout is restored today.

Tests should pin down that the default is captured before a saved layout is applied and not captured again on a second data context, that reset followed by undo returns the earlier arrangement, that two resets keep the first recorded one, and that a refused commit leaves the grid untouched. By hand, I would check with the grid library in use that reading the XML before the view has loaded records every column's visibility, width and order, and that a reset really brings a hidden column back. I also want to see what it does to an active sort or filter, since those are probably part of the layout XML too.

@@ -2,9 +2,11 @@
  * Drives a dialog that edits line item actuals in a DevExpress grid and relays grid and editor
  * events to an AdjustLineItemActualsViewModel. The constructor resolves the persisted settings
  * through the Unity container, hooks the data context and cell events, and then assigns the view
- * model. That assignment raises DataContextChanged, which restores the saved grid layout. Edits
- * set the view model's unsaved flag, and committed values push the affected line item into
- * UpdateOrderActualsFromLineItem. On unload the layout XML is written back to the settings.
+ * model. That assignment raises DataContextChanged, which keeps a copy of the shipped grid layout
+ * and then restores the saved one. Edits set the view model's unsaved flag, and committed values
+ * push the affected line item into UpdateOrderActualsFromLineItem. Ctrl+Shift+R returns the grid
+ * to the shipped layout and Ctrl+Shift+U takes that reset back. On unload the layout XML is
+ * written back to the settings.
  * Quantity editors get a focus handler that forwards keyboard focus to the first editor button or
  * selects the text.
  */
@@ -22,20 +24,50 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views
 {
     /// <summary>
-    /// Interaction logic for AdjustLineItemActualsView.xaml
+    /// Interaction logic for AdjustLineItemActualsView.xaml. Besides editing, the view lets the
+    /// user reset the grid to its shipped layout and undo that reset from the keyboard.
     /// </summary>
     public partial class AdjustLineItemActualsView : BaseDialogView
     {
+        /// <summary>
+        /// Puts the grid back to the layout the view ships with.
+        /// </summary>
+        public static readonly RoutedUICommand ResetGridLayoutCommand = new RoutedUICommand(
+            "Reset Grid Layout",
+            "ResetGridLayout",
+            typeof(AdjustLineItemActualsView),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Brings back the layout that was in place before the grid was reset.
+        /// </summary>
+        public static readonly RoutedUICommand UndoResetGridLayoutCommand = new RoutedUICommand(
+            "Undo Reset Grid Layout",
+            "UndoResetGridLayout",
+            typeof(AdjustLineItemActualsView),
+            new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private IUnityContainer _container;
         /// <summary>
         /// Settings object taken from the resolved ManifestPersistableSettings; the grid layout is
         /// read from it on data context change and written to it on unload.
         /// </summary>
         private AdjustActualsViewsSettings _settings;
+        /// <summary>
+        /// Layout XML of the grid as shipped, read once before any saved layout is applied.
+        /// </summary>
+        private string _defaultGridLayout;
+        /// <summary>
+        /// Layout XML to return to when a reset is undone; null when there is nothing to undo.
+        /// Further resets do not overwrite it, so repeated key presses cannot lose the user's
+        /// own layout.
+        /// </summary>
+        private string _layoutBeforeReset;
 
         #region Constructors
         public AdjustLineItemActualsView(AdjustLineItemActualsViewModel viewModel)
@@ -55,10 +87,17 @@
             // restores the saved layout.
             DataContextChanged += new DependencyPropertyChangedEventHandler(AdjustLineItemActualsView_DataContextChanged);
 
+            // Set before ViewModel is assigned, so the copy of the shipped layout is taken from a
+            // grid that is already configured.
             LineItemActualsGrid.TableView.NavigationStyle = GridViewNavigationStyle.Cell;
             LineItemActualsGrid.TableView.CellValueChanging += TableView_CellValueChanging;
             LineItemActualsGrid.TableView.CellValueChanged += TableView_CellValueChanged;
 
+            CommandBindings.Add(new CommandBinding(
+                ResetGridLayoutCommand, ResetGridLayout_Executed, ResetGridLayout_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                UndoResetGridLayoutCommand, UndoResetGridLayout_Executed, UndoResetGridLayout_CanExecute));
+
             // Setting DataContext here fires AdjustLineItemActualsView_DataContextChanged.
             ViewModel = viewModel;
         }
@@ -123,18 +162,80 @@
 
         private void AdjustLineItemActualsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Restores only when the new DataContext is the expected view model and a layout has
-            // been saved before.
-            if (DataContext is AdjustLineItemActualsViewModel && _settings.AdjustLineItemActualsGridLayout != null)
-            {
-                LineItemActualsGrid.RestoreLayoutFromXML(_settings.AdjustLineItemActualsGridLayout, true);
-            }
-        }
-        #endregion
-
+            if (!(DataContext is AdjustLineItemActualsViewModel)) { return; }
+
+            // Only the first pass sees the shipped layout; later the grid already shows the
+            // user's own one.
+            if (_defaultGridLayout == null)
+            {
+                _defaultGridLayout = LineItemActualsGrid.GetLayoutXML();
+            }
+
+            // Restores only when a layout has been saved before.
+            if (_settings.AdjustLineItemActualsGridLayout != null)
+            {
+                _layoutBeforeReset = null;
+                RestoreGridLayout(_settings.AdjustLineItemActualsGridLayout);
+            }
+        }
+        #endregion
+
+        #region Layout Commands
+        private void ResetGridLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _defaultGridLayout != null;
+        }
+
+        private void ResetGridLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A value that cannot be committed keeps its editor open, and the layout stays as is.
+            if (!LineItemActualsGrid.TableView.CommitEditing()) { return; }
+
+            if (_layoutBeforeReset == null)
+            {
+                _layoutBeforeReset = LineItemActualsGrid.GetLayoutXML();
+            }
+
+            SwitchGridLayout(_defaultGridLayout);
+        }
+
+        private void UndoResetGridLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _layoutBeforeReset != null;
+        }
+
+        private void UndoResetGridLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!LineItemActualsGrid.TableView.CommitEditing()) { return; }
+
+            var layout = _layoutBeforeReset;
+            _layoutBeforeReset = null;
+            SwitchGridLayout(layout);
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves whatever layout the grid shows at this point, which after a reset is the shipped
+        /// one.
+        /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _settings.AdjustLineItemActualsGridLayout = LineItemActualsGrid.GetLayoutXML();
+        }
+
+        /// <summary>
+        /// Changes the layout at the user's request. Focus returns to the table view, because the
+        /// focused cell may have been rebuilt and the shortcuts only work with focus in this view.
+        /// </summary>
+        private void SwitchGridLayout(string layoutXml)
+        {
+            RestoreGridLayout(layoutXml);
+            LineItemActualsGrid.TableView.Focus();
+        }
+
+        private void RestoreGridLayout(string layoutXml)
+        {
+            LineItemActualsGrid.RestoreLayoutFromXML(layoutXml, true);
         }
 
         /// <summary>
